The world transition always runs its full timed sequence before the game switches to Playing. The loading icon appears at 0.7 s, the opening animation starts at 1.5 s and the state changes at 1.7 s, and the player can do nothing to shorten this. Returning players should be able to skip it with a key press or tap. When skipped, the transition should land in the same end state as if it had played out. Skipping must be opt-in so current behaviour stays the default. The tap that opened the page must not count as a skip.

When the object is enabled, `CutToFunc` picks a prefab from `CutToObj` by `GameMgr.Instance.WorldIndex` and instantiates it under this transform. It then schedules three string-named `Invoke` calls. `OpenLoadIcon` shows `GameMgr.Instance.LoadingIcon`. One of the three near-identical open methods sets `IsOpen` on the child's Animator and hides the icon. `OfffCutToFunc` sets `_gameStates` to `Tools.GameStates.Playing`. The whole sequence is driven by fixed float fields, and nothing outside the timers can end it early. The only way out is to wait the full 1.7 s that all three worlds use today.

I want an opt-in skip. A public `AllowSkip` bool defaults to false, so scenes built the way they are today behave exactly as before. The scene setup only adds the component and assigns `CutToObj`, so it keeps compiling and keeps the current behaviour. When the option is on, an `Update` check looks for input while a transition is running. On input it cancels the pending timers and applies the end state at once. That means the Animator's `IsOpen` is set, the loading icon is hidden and the game state becomes Playing. Shortening the float fields would be the other obvious lever the code offers. It would change the transition for everyone, not just for players who want to move on, so I keep the timings as they are.

To know whether a transition is running, I add a private `isCutting` flag and a `cutToStartTime`. `CutToFunc` clears the flag before the switch. The switch gains a `default: return;`, and after the switch the flag is set and the start time is recorded. That way only the three real world cases mark a transition as running. An unknown `WorldIndex` still instantiates and schedules nothing and leaves the state alone, and now it also offers nothing to skip. I extend the comment above the switch to say so. `OfffCutToFunc` clears the flag. Both the normal timed ending and the skip path go through it, so the flag drops to false either way.

The skip reuses `OfffCutToFunc` and `CancelInvoke()`. This component only ever schedules the three transition calls, so cancelling everything on it is exactly what is wanted. Without the cancel, a timer already queued could fire after the skip. For example, `OpenLoadIcon` could show the loading icon again after the game has gone to Playing. Opening the animation goes through `transform.GetChild(0)`, the same way the three open methods already do. I keep that for consistency. It carries over their existing reliance on the new prefab being child 0.

One edge case is the input that caused the page to be enabled. If a click or key press enables this object, `Update` may run in that same frame with `Input.anyKeyDown` still true, and the transition would be skipped instantly. A public `MinSkipTime` of 0.3 s guards against this. Input is ignored until `Time.time - cutToStartTime` reaches it. `Time.time` is scaled time, and `Invoke` delays are scaled the same way, so the grace period and the timers stay consistent if the time scale changes. `Input.anyKeyDown` covers keys and mouse buttons, and on touch devices a tap is probably reported as a mouse press by default. `UnityEngine` is already imported, so no new import is needed.

Here are two examples with `AllowSkip` on and `WorldIndex` 2. With a tap at 0.5 s, the current code ignores it: the icon appears at 0.7 s, `IsOpen` is set at 1.5 s and Playing comes at 1.7 s. With the new lines, the tap at 0.5 s cancels all three timers, sets `IsOpen`, hides the icon (which never appeared) and sets Playing immediately. With a tap at 0.1 s, both versions ignore it, because 0.1 is below `MinSkipTime`. With `WorldIndex` 4, nothing is instantiated, `isCutting` stays false and input does nothing. With `AllowSkip` false, `Update` returns at once and the timeline is unchanged.

The header comment describes the sequence as fixed, so I add a sentence there about the optional skip. No other names change, and the existing timing fields and open methods stay as they are.

A test should cover four cases. With `AllowSkip` false, input never changes the timing. Input before `MinSkipTime` is ignored. Input after it reaches Playing at once, with the loading icon inactive and no later `OpenLoadIcon` firing. A second skip attempt after the transition ends does nothing. A test should also check that an out-of-range `WorldIndex` still leaves `_gameStates` untouched.

@@ -2,6 +2,7 @@
  * Plays the world transition each time the object is enabled. GameMgr.WorldIndex picks a prefab to
  * instantiate. Invoke timers then show the loading icon at 0.7 s, start the prefab's opening
  * animation and hide the icon at 1.5 s, and switch the game to Playing at 1.7 s.
+ * With AllowSkip set, a key press or tap after MinSkipTime jumps straight to that end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,14 +15,25 @@
     float loadFantasyIcon = 0.7f, loadFantasyAnimTime = 1.5f, fantasyOfffCutToTime = 1.7f;
     float loadCityIcon = 0.7f, loadCityAnimTime = 1.5f, CityOfffCutToTime = 1.7f;
 
+    // When true, a key press or tap during the transition finishes it at once.
+    public bool AllowSkip = false;
+    // Input earlier than this many seconds after the transition starts is ignored, so the press
+    // that opened this page does not also skip it.
+    public float MinSkipTime = 0.3f;
+
+    bool isCutting;
+    float cutToStartTime;
+
     private void OnEnable()
     {
         CutToFunc();
     }
     void CutToFunc()
     {
+        isCutting = false;
         // World 1 uses CutToObj[1], world 2 uses CutToObj[2] and world 3 uses CutToObj[0]. Any
-        // other index instantiates and schedules nothing, so the state is not changed here.
+        // other index instantiates and schedules nothing, so the state is not changed here and
+        // there is no transition to skip.
         switch (GameMgr.Instance.WorldIndex)
         {
             case 1:
@@ -42,7 +54,31 @@
                 Invoke("OpenCityFunc", loadCityAnimTime);
                 Invoke("OfffCutToFunc", CityOfffCutToTime);
                 break;
+            default:
+                return;
         }
+        isCutting = true;
+        cutToStartTime = Time.time;
+    }
+
+    void Update()
+    {
+        if (!AllowSkip || !isCutting)
+            return;
+        if (Time.time - cutToStartTime < MinSkipTime)
+            return;
+        if (Input.anyKeyDown)
+            SkipCutTo();
+    }
+
+    // Cancels the pending timers and applies the end state of the transition at once: the
+    // prefab's opening animation is started, the loading icon hidden and the game set to Playing.
+    void SkipCutTo()
+    {
+        CancelInvoke();
+        transform.GetChild(0).GetComponent<Animator>().SetBool("IsOpen", true);
+        GameMgr.Instance.LoadingIcon.SetActive(false);
+        OfffCutToFunc();
     }
     void OpenXiuXianFun()
     {
@@ -68,6 +104,7 @@
 
     void OfffCutToFunc()
     {
+        isCutting = false;
         GameMgr.Instance._gameStates = Tools.GameStates.Playing;
     }
 }
